CheckInvokeOnUI and CheckBeginInvokeOnUI give callers no say in the dispatcher priority of the work they hand to the UI thread. A worker thread that posts many small view updates therefore competes with rendering and input, and the only way out is to use UIDispatcher directly and repeat the thread check. Let callers optionally choose a DispatcherPriority on either method. Calls that give no priority must keep behaving exactly as now, and an action called from the UI thread must still run immediately, whatever priority was given. Document that rule for callers.

Both methods make the same decision. They compare Dispatcher.CurrentDispatcher with UIDispatcher, run the action inline when the two are equal, and otherwise pass it to UIDispatcher.Invoke or UIDispatcher.BeginInvoke. Only the action is passed on, so the dispatcher always applies its own default priority. A caller on a worker thread cannot say that an update is less urgent than drawing or input.

That matters because the program uses these methods for frequent work: progress messages and percentages go through CheckInvokeOnUI, and package view models are added through CheckBeginInvokeOnUI. BeginInvoke without a priority queues at DispatcherPriority.Normal, which ranks above Render, Input and Background. A long run of such items can delay repainting and clicks. A caller who wants Background today has to call UIDispatcher.BeginInvoke directly, and then has to repeat the thread comparison that this class exists to provide.

I want the option on the two existing methods, as a nullable DispatcherPriority that defaults to null. A non-nullable parameter defaulting to Normal looks simpler, but it would not be neutral. In framework versions where Invoke has an overload taking a plain Action, that overload defaults to Send, not Normal, so a fixed Normal would quietly lower the priority of every existing blocking call. With null meaning "not given", I can keep calling the very same Invoke(action) and BeginInvoke(action) as today and leave the default to the dispatcher.

When a priority is given, I pass it after the action, as in Invoke(action, priority.Value). The dispatcher also accepts the priority first, followed by a Delegate, but in newer framework versions that form handles an exception thrown by the action differently from the Action overload. Keeping the action first makes the call with a priority resolve to the counterpart of the call without one. CheckInvokeOnUI therefore still blocks until the action has finished, and values assigned inside the action are still visible on return.

Take a worker thread calling CheckBeginInvokeOnUI with an action that adds one package. Under the present lines it reaches BeginInvoke(action) and is queued at Normal. The same call without a priority takes the same route under the new lines. If the caller adds DispatcherPriority.Background, the new lines reach BeginInvoke(action, DispatcherPriority.Background), and pending Render and Input items are processed first. The method still returns at once in both cases.

On the UI thread the priority has no effect. If that thread calls CheckBeginInvokeOnUI with Background, the action runs before the method returns, exactly as an action without a priority does. Queuing it instead would arguably honour the priority better, but both summaries promise immediate execution there, and code after the call may rely on it. I prefer to keep that promise and state the rule in the parameter documentation and in the comment at the top of the file.

A caller should know two consequences. Queued actions with different priorities need not run in the order they were posted, so a Background action can run after a Normal one posted later. With CheckInvokeOnUI, a low priority also makes the calling thread wait until the dispatcher gets down to that level. DispatcherPriority.Inactive is a poor choice for either method, because the dispatcher does not process items at that level. I leave validation of the value to the dispatcher. The signatures do change, so separately compiled callers need a rebuild, while ordinary calls with one action compile unchanged.

Tests should use a dedicated thread that calls Initialize and then pumps its dispatcher. From a second thread, one test should post a Background action and then a Normal action while the dispatcher is busy, and check that the Normal one runs first. Another should check that CheckInvokeOnUI with Background returns only after the action has finished. A third should call both methods on the UI thread with Background and check that the action has run on return. Calls without a priority deserve the same checks for blocking and inline execution.

@@ -3,7 +3,8 @@
  * work with WPF objects that this dispatcher owns. Initialize must run on the UI thread before
  * either method is called; otherwise UIDispatcher is null. Each method compares the calling
  * thread's dispatcher with the stored one. It then either runs the action inline or hands it to
- * the UI dispatcher.
+ * the UI dispatcher. A caller may choose the priority of that hand-over; an action that runs
+ * inline is never queued, so a priority has no effect on it.
  */
 namespace Bootstrapper
 {
@@ -27,16 +28,25 @@
         /// For additional operations on the UI thread, you can get a reference to the UI thread dispatcher with UIDispatcher property.
         /// </summary>
         /// <param name="action">The action that will be executed on the UI thread.</param>
-        public static void CheckInvokeOnUI(Action action)
+        /// <param name="priority">
+        /// The priority at which the UI dispatcher processes the action, or null for the dispatcher's default.
+        /// It is ignored when this method is called from the UI thread, because the action then runs immediately.
+        /// With a low priority the calling thread waits until all more urgent work has been processed.
+        /// </param>
+        public static void CheckInvokeOnUI(Action action, DispatcherPriority? priority = null)
         {
             // Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none, so on
             // any other thread this comparison is unequal. Invoke blocks the caller until the
             // action has finished on the UI thread, so values the action assigns are visible on
             // return.
-            if (Dispatcher.CurrentDispatcher != UIDispatcher)
+            // Without a priority the choice is left to the dispatcher, because the default of
+            // Invoke is not the same as that of BeginInvoke in every framework version.
+            if (Dispatcher.CurrentDispatcher == UIDispatcher)
+                action();
+            else if (priority.HasValue)
+                UIDispatcher.Invoke(action, priority.Value);
+            else
                 UIDispatcher.Invoke(action);
-            else
-                action();
         }
 
         /// <summary>
@@ -44,14 +54,21 @@
         /// For additional operations on the UI thread, you can get a reference to the UI thread dispatcher with UIDispatcher property.
         /// </summary>
         /// <param name="action">The action that will be executed on the UI thread.</param>
-        public static void CheckBeginInvokeOnUI(Action action)
+        /// <param name="priority">
+        /// The priority at which the UI dispatcher processes the action, or null for the dispatcher's default.
+        /// It is ignored when this method is called from the UI thread, because the action then runs immediately.
+        /// Actions queued with different priorities may run in another order than they were queued.
+        /// </param>
+        public static void CheckBeginInvokeOnUI(Action action, DispatcherPriority? priority = null)
         {
             // BeginInvoke queues the action and returns at once, so the caller cannot rely on the
             // action's effects right after this call.
-            if (Dispatcher.CurrentDispatcher != UIDispatcher)
+            if (Dispatcher.CurrentDispatcher == UIDispatcher)
+                action();
+            else if (priority.HasValue)
+                UIDispatcher.BeginInvoke(action, priority.Value);
+            else
                 UIDispatcher.BeginInvoke(action);
-            else
-                action();
         }
 
         /// <summary>
